The review reward panel can show icons that do not match the current bonus list. Old icons stay on screen while a fresh list is being requested, and after a list changes, reused icons can appear out of list order. The panel should show only the current rewards, in list order, so players are not misled.

SetUI hides every pooled icon and then walks commentBonusDic, showing an existing icon again or making one for an id that m_objDic does not hold yet. That keeps dropped items out of a redraw, but two gaps remain. When the cache is empty, Send only builds and sends the MSG_CBM_REQ_OPINION_INFO request, so whatever an earlier draw left active stays visible until something else calls SetUI. And when an icon is reused, it is activated and initialised again but never moved, so its place under its parent still reflects when it was first created.

Take a first list of 1001 and 1002, followed by a list of 1003 and 1001. A new icon is probably attached behind the existing ones, so the children stand as 1001, 1002, 1003 and the visible rewards read 1001, 1003. With an explicit position per drawn item, 1003 goes to 0 and 1001 to 1, while the hidden 1002 falls behind them. Likewise, if 1001 is showing and Send runs with a count of 0, it stays active today; calling hideDic before the request hides it at once.

I prefer a running sibling index to moving each icon to the end. Moving to the end would leave hidden icons in front, and a grid that reserves cells for inactive children would then open with a gap. Emptying the pool on every change would also give the right order, but it throws away the reuse that m_objDic exists for. The index only advances for items that are actually drawn, because an item without a config entry leaves the loop through continue before reaching that line. This relies on the grid laying out children by sibling order rather than by name, which is probably so but should be checked on the prefab.

A test should draw the two lists above and check the order of the active icons, then empty the cache, call Send and check that no pooled icon is active. A first draw into an empty pool should keep list order too.

@@ -49,6 +49,8 @@
         base.Send(type);
         if (Single<RewardActivityAll>.Instance.commentBonusDic.Count == 0)
         {
+            // Icons from an earlier list must not stay visible while the new list is requested.
+            hideDic();
             CMsgPacket _Packet = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_OPINION_INFO);
             _Packet.SendMsgToServer(true, 10f, null);
         }
@@ -63,6 +65,8 @@
         // All icons are hidden first, so items no longer in the cached list stay hidden while the
         // rest are shown again.
         hideDic();
+        // Position of the next drawn icon among the children of the grid.
+        int _siblingIndex = 0;
         foreach (var item in Single<RewardActivityAll>.Instance.commentBonusDic)
         {
             if (m_objDic.ContainsKey(item.Key) == false)
@@ -89,8 +93,12 @@
                 }
                 m_objDic[item.Key].gameObject.SetActive(true);
                 m_objDic[item.Key].GetComponent<AwardIcon>().InitICon(_CItem, false, false, item.Value);
+            }
 
-            }
+            // Pooled icons keep the place they were created in, so each drawn icon is moved to
+            // its place in the current list. Hidden icons end up behind the drawn ones.
+            m_objDic[item.Key].transform.SetSiblingIndex(_siblingIndex);
+            _siblingIndex++;
         }
 
 
